The list of future lessons for all students always reaches back exactly one hour, so a two-hour lesson vanishes from it halfway through. Let callers choose how many hours back it reaches, while those who don't choose still get one hour.

GetAllFutureLessonsForAllStudents sets its cutoff with DateTime.Now.AddHours(-1) and keeps every lesson whose StartDateTime is later than that. The hour is a grace period that keeps a lesson in the list once it has begun, but it is a fixed number inside the method, with no way to ask for another. It suits lessons of up to an hour. Anything longer drops out while it is still being taught.

Take 15:00 as the current time and a lesson running from 13:30 to 15:30. The cutoff today is 14:00, so the lesson is left out although half an hour of it remains. With a reach of 2 the cutoff becomes 13:00 and the lesson is returned. With a reach of 0 the cutoff is 15:00, and only lessons that have yet to start come back. The comparison stays strict, so with 2 a lesson that started at 13:00 sharp is still excluded.

I could filter on the end time instead, but that alters what present callers receive: a lesson from 14:05 to 14:45 is in the 15:00 list now and would disappear. An optional parameter on the existing method is no good either, because view models hold this service as ILessonsServices, and a changed signature would no longer satisfy a parameterless interface member. An overload taking hoursBack avoids both problems. The parameterless method passes 1 to it, so the query lives in one place and the default cutoff is the same as before. Code that goes through the interface needs the overload declared there before it can use it; that can follow separately.

The cutoff is still computed inside the try, so an absurdly large value that overflows the date is handled like any other failure there. A negative value would move the cutoff into the future, which I leave as the plain arithmetic meaning. A test should store a lesson that started ninety minutes ago and check that it is absent by default, present with 2, and absent with 0.

@@ -198,13 +198,21 @@
 
         public async Task<List<LessonDataModel>> GetAllFutureLessonsForAllStudents()
         {
-            var lessons = new List<LessonDataModel>();
-
-            try
-            {
-                // Reaches back one hour, so at 15:00 lessons that started after 14:00 are
-                // included.
-                var fromDate = DateTime.Now.AddHours(-1);
+            // Reaches back one hour unless the caller asks for something else.
+            return await GetAllFutureLessonsForAllStudents(1);
+        }
+
+        // Lessons longer than an hour need a larger hoursBack to stay in the list until they end.
+        // With 0, only lessons that have not started yet are returned.
+        public async Task<List<LessonDataModel>> GetAllFutureLessonsForAllStudents(int hoursBack)
+        {
+            var lessons = new List<LessonDataModel>();
+
+            try
+            {
+                // Filters on start time. At 15:00 with hoursBack = 2, lessons that started after
+                // 13:00 are included, even if they have already ended.
+                var fromDate = DateTime.Now.AddHours(-hoursBack);
 
                 lessons = await _repo.GetItems(x => x.StartDateTime > fromDate);
             }
